In the mode managers, deciding whether something should be running is mixed up with starting or stopping it. The inactive-timeout check and the Bluetooth scan update each spell out the same start-if-idle, stop-if-running branches. The test for the beacon modes is written twice, and the disconnect lifecheck buries a four-part condition inside its run-or-stop branch. A change to one copy can easily miss the other. Each of these rules should be stated in one place and read on its own. Nothing may change for callers: the same starts and stops must happen in the same situations as today.

Three managers here do the same kind of work: they look at the current modes, decide whether an observer or the Bluetooth scan ought to be running, and then start or stop it. The decision is the interesting part and differs each time. The carrying out is mostly mechanical, yet today it takes up most of the lines and hides the decision.

The check in InactiveIntervalManager runs its observer when IsRunning is true and the observer is not running, and stops it when IsRunning is false and the observer is running. The updateScanning method has the same shape: it starts on a mode other than Off with no scan in progress, and stops on Off with a scan in progress. Both are one rule, namely to act only when the wanted state and the actual state disagree, and each writes it as two mirrored conditions.

Mirrored conditions are fragile because each term of the second must stay the exact negation of its counterpart in the first. If someone adds a term to one half and forgets the other, the result is something that starts and never stops, or the reverse, and neither line looks wrong alone. Comparing two booleans for equality removes that risk, since there is only one comparison left to get right.

I therefore put that rule into one small internal static class, RunSwitch, with a single method, Align. It takes the wanted state, the running state and the two actions. When the two booleans are equal it returns; otherwise it calls the start action if running is wanted and the stop action if it is not. It holds no state and knows nothing about modes, so the managers keep their own decisions.

The obvious home for such a helper might seem to be the StateUpdater base, but that widens the change to every manager built on it, including those that control nothing. Another option is to rewrite each check with an early return in place. That fixes the mirrored conditions but leaves two copies of the rule, and each copy becomes longer than what it replaces. A shared method is the smaller result overall.

I pass the actions as lambdas rather than as method groups. A method group converts to Action only if the method returns nothing, and the return types of Run, Stop and the two scanning calls are not something I want this change to rest on. A lambda that merely calls the method compiles either way and discards any result, just as the present statements do. Action needs the System namespace, so that import comes along.

Take the inactive interval with IsRunning true and the observer idle. Today the first condition holds and Run is called; under Align the arguments are true and false, they differ, and the start action calls Run. With IsRunning true and the observer already running, both present conditions fail and nothing happens; Align sees true and true and returns. With IsRunning false and a running observer, Stop is called in both forms.

The scan behaves the same way. For BleScanMode.Emergency with no scan in progress, the wanted state is true and the running state false, so StartBluetoothScaning is called, as it is now. For BleScanMode.Off with a scan in progress the arguments are false and true, and StopBluetoothScaning is called. For Off with no scan in progress both versions leave the Bluetooth manager alone. The order also holds: the scan is brought in line first, and the beacon condition is evaluated afterwards.

One small difference lies in how often the inputs are read. The present interval check can evaluate IsRunning twice in one pass, once per condition; the new call evaluates it once, before anything is started or stopped. On a single thread this cannot be told apart from today. If the state could move between the two reads, working from one value is the more sensible behaviour, so I see no reason to preserve the second read.

The beacon group is the second duplication. IsBeaconScanEnabled masks the current modes with Beacon and BeaconControl, and updateScanning applies the identical mask to the mode it is handed. These need to agree, since the comments in updateScanning tie beacon tracking to IsBeaconScanEnabled. A private static hasBeaconMode, which takes the mode as its argument, gives both the same test. For Emergency | Beacon it is true, and for Emergency alone it is false, matching both masks today.

Calling IsBeaconScanEnabled from updateScanning would also remove the repeated mask, but I do not want that. The method is static, so it has no instance to ask, and the property reads the holder rather than the value passed in. Whether those two always agree at that moment depends on the order in which the base stores the state and runs its callback. Testing the parameter, as the code already does, avoids the question altogether. The button group appears only once in these lines, so I leave it as it is.

LifecheckDisconnectModeManager needs a different treatment. Its Check calls Run or Stop every time, whatever state the observer is in, and its comment says so deliberately. Sending it through Align would suppress repeated calls, and a repeated Run might well matter to that observer. So the branch remains, and only the four-part condition moves out into a private shouldRun property. With the mode On, the network Disconnected, the app Inactive and no charging, it yields true and Run is called; with InactiveWithTimeout instead it yields false and Stop is called, exactly as now.

The comments have to follow the code. The explanation of the four conditions belongs with shouldRun, while the remark about running or stopping on every check stays at the branch and gains the reason it does not use the shared step. The scanning comment speaks of both branches checking IsBeaconScanInProgress, which is no longer true once there are no branches, so that sentence goes. The opening description of the file gets a short mention of RunSwitch.

Nothing public changes in name or signature. ApplicationStateManager calls Check on both the interval manager and the lifecheck manager, and both methods remain internal, without parameters. A test should pin the four combinations of wanted and running for Align, with exactly one action called when they differ and none when they agree. It should also confirm that two consecutive lifecheck checks with the condition met call Run twice, because that is the one place where a well-meant later cleanup could quietly alter behaviour.

@@ -4,8 +4,10 @@
  * overriding Changed, where most of them start or stop the observer their mode controls.
  * LifecheckDisconnectModeManager decides from several holder states at once, so
  * NetworkStateManager runs its Check on every network change as well. DragerManager stands apart:
- * it keeps the chosen gas detector and sends its alarm start and stop to the server.
+ * it keeps the chosen gas detector and sends its alarm start and stop to the server. RunSwitch
+ * is the shared step that starts or stops something only when its running state has to change.
  */
+using System;
 using System.Threading.Tasks;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Enums;
@@ -71,6 +73,34 @@
     }
 
     /// <summary>
+    /// Brings something that can be started and stopped in line with what a mode asks for. The
+    /// managers decide whether it should run; this only carries the decision out.
+    /// </summary>
+    internal static class RunSwitch
+    {
+        /// <summary>
+        /// Calls start or stop only when the running state disagrees with the wanted one, so a
+        /// repeated call neither restarts what already runs nor stops what is already stopped.
+        /// </summary>
+        internal static void Align(bool shouldRun, bool isRunning, Action start, Action stop)
+        {
+            if (shouldRun == isRunning)
+            {
+                return;
+            }
+
+            if (shouldRun)
+            {
+                start();
+            }
+            else
+            {
+                stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// With the inactive interval on, an inactive app becomes active again after InactiveTimeout
     /// minutes (InactiveTimeoutObserver).
     /// </summary>
@@ -100,14 +130,7 @@
         internal void Check()
         {
             var observer = ApplicationStateManager.Services.InactiveTimeoutObserver;
-            if (IsRunning && !observer.IsRunning)
-            {
-                observer.Run();
-            }
-            else if (!IsRunning && observer.IsRunning)
-            {
-                observer.Stop();
-            }
+            RunSwitch.Align(IsRunning, observer.IsRunning, () => observer.Run(), () => observer.Stop());
         }
     }
 
@@ -139,18 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// All four conditions are needed: mode On, network Disconnected, app exactly Inactive
+        /// (InactiveWithTimeout does not count, unlike in InactiveIntervalManager), and either
+        /// not charging or the in-charger setting on.
+        /// </summary>
+        private bool shouldRun =>
+            Manager.Holder.CurrentLifecheckDisconnectMode == LifecheckDisconnectMode.On &&
+            Manager.Holder.CurrentNetworkState == NetworkState.Disconnected &&
+            Manager.Holder.CurrentApplicationMode == ApplicationMode.Inactive &&
+            (Manager.Holder.CurrentChargingState != ChargingState.On || Config.Application.IsLifecheckOnDisconnectionActiveInCharger);
+
         internal void Check()
         {
-            var holder = Manager.Holder;
             var observer = ApplicationStateManager.Services.LifecheckDisconnectObserver;
-            // All four conditions are needed: mode On, network Disconnected, app exactly Inactive
-            // (InactiveWithTimeout does not count, unlike in InactiveIntervalManager), and either
-            // not charging or the in-charger setting on. Run or Stop is called on every check,
-            // whatever the observer's state.
-            if (holder.CurrentLifecheckDisconnectMode == LifecheckDisconnectMode.On &&
-                holder.CurrentNetworkState == NetworkState.Disconnected &&
-                holder.CurrentApplicationMode == ApplicationMode.Inactive &&
-                (holder.CurrentChargingState != ChargingState.On || Config.Application.IsLifecheckOnDisconnectionActiveInCharger))
+            // Run or Stop is called on every check, whatever the observer's state, so this does
+            // not go through RunSwitch.
+            if (shouldRun)
             {
                 observer.Run();
             }
@@ -264,7 +292,13 @@
         /// </summary>
         public bool IsButtonScanEnabled => (current & (BleScanMode.Emergency | BleScanMode.Lifecheck)) != 0;
 
-        public bool IsBeaconScanEnabled => (current & (BleScanMode.Beacon | BleScanMode.BeaconControl)) != 0;
+        public bool IsBeaconScanEnabled => hasBeaconMode(current);
+
+        /// <summary>
+        /// True when any of the beacon modes is set. IsBeaconScanEnabled and updateScanning share
+        /// this test, so both always mean the same group.
+        /// </summary>
+        private static bool hasBeaconMode(BleScanMode mode) => (mode & (BleScanMode.Beacon | BleScanMode.BeaconControl)) != 0;
 
         public bool IsDragerScanEnabled => (current & BleScanMode.Drager) != 0;
 
@@ -280,19 +314,12 @@
         private static void updateScanning(BleScanMode mode)
         {
             var bluetoothManager = ApplicationStateManager.Services.BluetoothManager;
-            // Scanning starts for any set bit and stops only at Off. Both branches check
-            // IsBeaconScanInProgress, so a running scan is not started twice.
-            if (mode != BleScanMode.Off && !bluetoothManager.IsBeaconScanInProgress)
-            {
-                bluetoothManager.StartBluetoothScaning();
-            }
-            else if (mode == BleScanMode.Off && bluetoothManager.IsBeaconScanInProgress)
-            {
-                bluetoothManager.StopBluetoothScaning();
-            }
+            // Scanning starts for any set bit and stops only at Off.
+            RunSwitch.Align(mode != BleScanMode.Off, bluetoothManager.IsBeaconScanInProgress,
+                () => bluetoothManager.StartBluetoothScaning(), () => bluetoothManager.StopBluetoothScaning());
 
             // The beacon modes keep beacon tracking on, so beacons are known before an alarm.
-            if ((mode & (BleScanMode.Beacon | BleScanMode.BeaconControl)) != 0)
+            if (hasBeaconMode(mode))
             {
                 // Clearing the beacon bits does not stop tracking here;
                 // BeaconTrackingManager.StopTracking keeps it on while IsBeaconScanEnabled.
